Once the fire trap has opened it never stops. While it lies loose in the ship it tries to start another fire every 30 to 45 seconds for as long as the mission lasts, so a designer cannot build a trap whose threat a crew can outlast. Let designers give a trap a limited, randomly chosen number of fires. After the last one its sparks should visibly die away, the trap should then go dead, and a mission event should be able to follow. Traps with no limit set must behave exactly as they do now.

The opened state of this trap has no exit. The block that starts fires runs whenever m_hasStarted and m_hasOpened are both true, and m_fireBigCounter is set to another 30 to 45 seconds after every attempt. Nothing in that block counts what it has already done. The only thing that quiets the trap is the grab handler, which clears m_hasStarted, and a release inside the ship sets it again. So the only answer a player has is to keep hold of the object or get it out of the ship.

That is a fair design for some missions, but it is the only one on offer. The countdown already has a range to tune through m_minTime and m_maxTime, while the part that does the damage has none. The natural counterpart is a range for the number of fires, drawn once in Start beside the countdown, so that two traps of the same kind need not burn out at the same point.

I want the limit to be optional, and zero is the obvious value for no limit. A new integer field reads as zero on traps that are already set up, so they stay endless without anyone touching them. With m_maxFires at zero the Start draw is skipped, the counting is skipped, and m_isBurningOut can never become true, which leaves the fire block's condition with the same outcome as before.

The draw needs care at both ends. Integer Random.Range leaves out its maximum, so I pass m_maxFires + 1 to make the upper figure reachable. The lower figure goes through Mathf.Clamp between 1 and m_maxFires. A designer who fills in only the maximum gets at least one fire, and a minimum set above the maximum collapses to the maximum and does not hand Random.Range a reversed range.

What counts as a fire matters too. SpawnFire returns whether a fire was really started, and the timer restarts either way. I count only the successes. If failed attempts used up the supply, a trap lying on a square that refuses fires could go dead without doing anything, and the number in the inspector would no longer mean what it says. The price is that such a trap can take longer to run out, which I think is right.

It is tempting to end the trap by clearing one of the existing flags, but neither holds. The release handler sets m_hasStarted to true, so picking up a spent trap and dropping it in the ship would bring it back. Clearing m_hasOpened is worse, because the countdown block runs exactly when the trap has started and not opened, and the counter is already below zero by then, so it would open all over again. The run-down needs its own state: m_isBurningOut from the last fire onwards, and m_isBurntOut once it is over.

I also do not want the trap to stop dead on the frame of its last fire. The player reads its state from the sparks, and a sudden silence looks like a fault. So there is a burn-out period, 20 seconds by default, in which the bursts continue but shrink and spread out. The remaining fraction of that time is the strength of a burst. It scales the particle count, and it stretches the usual gap of one to five seconds by a factor that goes from one up to three.

Take a trap with both fire limits at 2. Today it opens, tries a fire at once, and then keeps trying: in ten minutes on the deck that is roughly 13 to 20 further attempts, with no end after that. With the limit, if both attempts succeed, the second fire comes 30 to 45 seconds after the first and the burn-out follows. With 10 of its 20 seconds left the strength is 0.5, so a burst has 4 to 6 particles where a regular one has 8 to 11, and the next gap is 2 to 10 seconds. With 2 seconds left a burst is down to one or two particles.

The regular burst and the fading one do the same thing apart from size, so I put the emission and its sound in one small method that takes the strength. At strength 1 the rounding up changes nothing, since a whole number times one is still that number. The system is still picked before the particle count, so an unlimited trap makes its random draws in the same order as now.

Being grabbed should pause the burn-out just as it pauses everything else, so its block also asks for m_hasStarted. Without that, a player could hold the trap in the beam and have it expire there, which the countdown does not allow either. The block sits ahead of the fire block, so the run-down begins on the frame after the last fire. A burn-out time of zero is safe: the first step takes the counter below zero and the method returns before the division by m_burnOutTime is reached.

When the counter runs out, an optional MissionEventAction is performed once, with a null check so that it can be left empty. The m_isBurntOut flag set just before it keeps the block from running again, even if the trap is picked up and dropped later. I leave the animator alone: a spent trap lying open seems the right picture, and whether the animation can close cleanly would have to be checked first. Fires that are already burning are not touched.

The comment above the fire block says attempts go on every 30 to 45 seconds, so it has to mention the limit, and the summary at the top needs the burn-out as well. A test should pin down that a maximum of zero never ends, that equal limits of 2 give exactly two successful fires, that a failed spawn does not use up the supply, that a grab in the middle of the burn-out freezes it, and that the final action is performed once only.

@@ -4,6 +4,8 @@
  * itself. The grab and release lambdas toggle m_hasStarted. Grabbing therefore pauses both the
  * countdown and the fire spawning and stops the beep audio. A later release inside the ship
  * resumes from the current counter values.
+ * A trap with a fire limit burns out: after its last fire the sparks die down and it goes dead for
+ * good. The burn-out is paused by a grab and resumed by a release in the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,19 @@
 
 	[SerializeField]
 	private float m_maxTime;
+
+	[SerializeField]
+	private int m_minFires;
+
+	// Zero means that there is no limit and the trap never burns out.
+	[SerializeField]
+	private int m_maxFires;
+
+	[SerializeField]
+	private float m_burnOutTime = 20f;
+
+	[SerializeField]
+	private MissionEventAction m_burntOutAction;
 
 	[SerializeField]
 	private ParticleSystem[] m_sparkSystems;
@@ -59,6 +74,10 @@
 	private bool m_hasDoneInitial;
 	private float m_sparksCounter;
 	private float m_fireBigCounter;
+	private int m_firesLeft;
+	private float m_burnOutCounter;
+	private bool m_isBurningOut;
+	private bool m_isBurntOut;
 	private FlashManager.ActiveFlash m_flash;
 
 	private void Start()
@@ -66,6 +85,12 @@
 		m_tractorBeamObject.OnTractorBeamRelease   += (bool inShip) => { if (inShip) { m_hasStarted = true; } };
 		m_tractorBeamObject.OnTractorBeamGrab      += () => { if (m_isBeeping) { WingroveRoot.Instance.PostEventGO(m_stopBeepingEvent, m_audioVoice.GetAudioVoiceTarget()); } m_hasStarted = false; };
 		m_counter = UnityEngine.Random.Range(m_minTime, m_maxTime);
+
+		if (m_maxFires > 0)
+		{
+			// Integer Random.Range excludes its maximum, hence the extra one.
+			m_firesLeft = UnityEngine.Random.Range(Mathf.Clamp(m_minFires, 1, m_maxFires), m_maxFires + 1);
+		}
 	}
 
 	private void OnDisable()
@@ -121,10 +146,16 @@
 			}
 		}
 
+		// This stands before the fire block, so the burn-out begins on the frame after the last fire.
+		if (m_hasStarted && m_isBurningOut && !m_isBurntOut)
+		{
+			UpdateBurnOut();
+		}
+
 		// m_fireBigCounter starts at zero, so on the frame the trap opens it already drops below
 		// zero and the first fire spawns at once. Later attempts come every 30 to 45 seconds,
-		// whether or not a fire spawned.
-		if (m_hasStarted && m_hasOpened)
+		// whether or not a fire spawned, until a trap with a fire limit has started its last one.
+		if (m_hasStarted && m_hasOpened && !m_isBurningOut)
 		{
 			m_fireBigCounter -= Time.deltaTime;
 
@@ -140,6 +171,18 @@
 				bool spawned = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetFireManager().SpawnFire(squaGrid.m_gridX, squaGrid.m_gridZ, 0);
 
 				m_fireBigCounter = Random.Range(30f, 45f);
+
+				// Only fires that really started count towards the limit.
+				if (spawned && m_maxFires > 0)
+				{
+					--m_firesLeft;
+
+					if (m_firesLeft <= 0)
+					{
+						m_isBurningOut = true;
+						m_burnOutCounter = m_burnOutTime;
+					}
+				}
 
 				if (spawned)
 				{
@@ -164,11 +207,46 @@
 				if (m_sparksCounter < 0f)
 				{
 					m_sparksCounter = Random.Range(1f, 5f);
-					m_sparkSystems[Random.Range(0, m_sparkSystems.Length)].Emit(Random.Range(8, 12));
-
-					WingroveRoot.Instance.PostEventGO(m_sparkEvent, m_audioVoice.GetAudioVoiceTarget());
-				}
-			}
-		}
+					EmitSparkBurst(1f);
+				}
+			}
+		}
+	}
+
+	// Runs the trap down after its last fire. The spark bursts get smaller and further apart until
+	// m_burnOutCounter reaches zero, and then the trap is dead.
+	private void UpdateBurnOut()
+	{
+		m_burnOutCounter -= Time.deltaTime;
+
+		if (m_burnOutCounter <= 0f)
+		{
+			m_isBurntOut = true;
+
+			if (m_burntOutAction != null)
+			{
+				m_burntOutAction.PerformAction();
+			}
+
+			return;
+		}
+
+		m_sparksCounter -= Time.deltaTime;
+
+		if (m_sparksCounter < 0f)
+		{
+			float strength = m_burnOutCounter / m_burnOutTime;
+
+			m_sparksCounter = Random.Range(1f, 5f) * Mathf.Lerp(3f, 1f, strength);
+			EmitSparkBurst(strength);
+		}
+	}
+
+	// A strength of one gives the full 8 to 11 particles, from one randomly chosen system.
+	private void EmitSparkBurst(float strength)
+	{
+		m_sparkSystems[Random.Range(0, m_sparkSystems.Length)].Emit(Mathf.CeilToInt(Random.Range(8, 12) * strength));
+
+		WingroveRoot.Instance.PostEventGO(m_sparkEvent, m_audioVoice.GetAudioVoiceTarget());
 	}
 }
